The star-count part of the chapter button still picks the elite or normal config and key prefix after the elite case has already returned, and it takes an elite flag it never reads. Readers may think elite stars are counted there. Simplify it without changing behaviour.

ChapStarCount begins with an `if (m_bIsElite)` block that sets up the elite completion display and returns. Every line after that block therefore runs only for normal chapters. Even so, `uFieldCount` is chosen with `m_bIsElite ? CSTournamentEliteMapCfg... : CSTournamentMapCfg...`, and the key prefix with `m_bIsElite ? "竞技精英" : "普通"`. Both conditions are always false at that point. The elite branches are dead code, and they suggest elite chapters still get a star tally keyed by "竞技精英". The method also takes a `bIsElite` parameter that it never reads; it checks the field instead. The trophy line wraps a boolean in `? true : false` for no reason.

The simplest honest form is to read the normal config directly and use the literal "普通" prefix, with a short comment saying that only normal chapters get that far. I also drop the unused parameter, because the method is private and its one caller is InitChapBtnInfo, so only that call needs to change. Both tournament managers call InitChapBtnInfo, not ChapStarCount, so its signature stays the same. I could instead make the method read the parameter and drop the field check. But the field is already set before the call, and using two sources for the same flag is the awkwardness I want to remove. The trophy condition becomes the comparison itself.

Behaviour must stay identical. Take a normal chapter 2 with 4 levels and saved stars of 3, 3 and 2 for "普通2_1" to "普通2_3", and no entry for level 4. Before and after, uTotalStarNum is 12, uCurStarNum is 8, the label reads "8/12" and the trophy is hidden. With all four levels at 3 stars, both versions show "12/12" and the trophy. An elite chapter still takes the early return and never touches CSTournamentMapCfg, so the normal config is never looked up with an elite ID.

A test should check that a normal button's label and trophy match the saved star totals, and that an elite button shows only the elite account and completion objects.

@@ -148,7 +148,7 @@
     /// 获取各章级收集星级情况
     /// </summary>
     /// <param name="uChapterID"></param>
-    private void ChapStarCount(int uChapterID, int uCurChaper, bool bIsElite)
+    private void ChapStarCount(int uChapterID, int uCurChaper)
     {
         if (m_bIsElite)
         {
@@ -161,12 +161,13 @@
             _goEliteComplete.SetActive(bIsComplete);
             return;
         }
-        int uFieldCount = m_bIsElite ? CSTournamentEliteMapCfg.GetData(uChapterID).f_uChapterLevelCount : CSTournamentMapCfg.GetData(uChapterID).f_uChapterLevelCount;
+        // Only normal chapters reach this point, so the normal config and key prefix apply.
+        int uFieldCount = CSTournamentMapCfg.GetData(uChapterID).f_uChapterLevelCount;
         // Each level holds up to three stars, so a chapter of 4 levels totals 12.
         int uTotalStarNum = uFieldCount * 3;        // 一章有多少颗星星
         int uCurStarNum = 0;                        // 获得了多少颗星星
         string sFieldID;
-        string sChapInfo = m_bIsElite ? "竞技精英" : "普通";
+        string sChapInfo = "普通";
 
         // 统计该章节所有关卡的星星数
         for (int i = 1; i <= uFieldCount; i++)
@@ -183,7 +184,7 @@
         _goEliteAccount.SetActive(false);
         _starCount.text = uCurStarNum + "/" + uTotalStarNum;
         // The trophy shows only when every possible star is collected.
-        _goTrophy.SetActive((uCurStarNum == uTotalStarNum) ? true : false);
+        _goTrophy.SetActive(uCurStarNum == uTotalStarNum);
     }
     #endregion
 
@@ -211,7 +212,7 @@
         _goLock.SetActive(!m_bIsEnable);
         // Each init clears the selection; SetSelectedMark turns it back on for the guide.
         _goSelected.SetActive(false);
-        ChapStarCount(uChapterID, uCurChaper, bIsElite);
+        ChapStarCount(uChapterID, uCurChaper);
     }
     #endregion
 
